A natural tuple element's node type can be created from a hierarchy node type, but there is no direct way to ask the reverse: does this natural node type stand for that hierarchy node type? Code that wants to know has to wrap the hierarchy type first and compare the two wrappers, or compare names itself and remember that a missing node type means a leaf. Please let code in this assembly ask that question directly, with leaves answered by the same rule as creation. Creation, equality and hashing must keep giving the results they give today.

The class ties a natural tuple element to a hierarchy node type by name, and it does so in one direction only. getInstance takes an INodeType, answers a missing one with the shared leaf instance, and wraps anything else through impl.getName(). Once that is done, nothing relates the result back to an INodeType. I want the opposite question answered here, because this class already owns the rule that decides which natural type belongs to which hierarchy type.

The question can be worked around today by calling getInstance on the second node type and using equals on the two results. That builds an object only to throw it away, and it has a side effect: a node type whose getName() returns null reaches the constructor, which rejects null with IllegalArgumentException. A yes or no question should not fail that way. Comparing names by hand at the point of use is no better, because each such place then has to repeat the rule that null means leaf.

I add the check at two levels. A static one, matches, sits beside getInstance and takes the interface type, since that is what getInstance returns and a holder may have either the leaf or a named type. For a null node type it compares the given type with TdTupleElementNaturalNodeTypeLeaf.INSTANCE by reference, and otherwise it requires a named type and asks it. The instance-level one, isNodeType, covers code that already has a named type. Putting the question on ITdTupleElementNaturalNodeType instead would force every implementer to change, which is too much for this need. Both stay internal, so the public surface does not grow.

The name comparison already exists at the end of equals, written as a null branch followed by a call to instancehelper_equals. Rather than write it a second time, I move it into one private helper that equals and the new check both use. The helper gives true for two null names, false when only one is null, and otherwise the exact string comparison, which is what the branches in equals work out to now. The earlier steps of equals, up to and including the cast, are untouched, and hashCode needs no change because equality still rests on the same name.

Take a natural type named "COUNTRY" and a hierarchy node type whose getName() returns "COUNTRY". Under the present lines I would wrap the latter and call equals, which reaches the string comparison and returns true. With the new lines matches gives true straight from the name. For a node type named "Country" both routes give false, since the comparison is case-sensitive. If getName() returns null, the wrapping route throws, while the new check returns false because "COUNTRY" does not equal null.

The leaf cases deserve the same care. With a null node type, matches is true for the shared leaf instance and false for the "COUNTRY" type, and isNodeType on the "COUNTRY" type is false as well. The leaf against a real node type is false, because the leaf is probably not a subclass of this class; that is worth a quick check. A null natural type gives false in both branches, as does any other implementation of the interface when a real node type is passed.

There is one deliberate difference from equals. Equality depends on the exact class, so a subclass instance with the same name is not equal to a plain one. The new check accepts such a subclass, because it asks which hierarchy type is represented and not whether two objects are interchangeable. I would rather have that than a subclass that matches nothing. AbstractTdTupleElementNatural both calls getInstance and constructs this class from a bare name, and types made either way answer the new check alike, since only the name counts.

Tests should pin matches for equal names, differing names, names differing only in case, a null getName(), and both leaf combinations with a null node type. They should also hold equals to its present answers for equal and unequal names, since its last step now goes through the shared helper. The summary at the top of the class gains a sentence about the new check, so that the leaf rule is described for both directions in one place.

@@ -1,7 +1,9 @@
 /*
  * Represents the node type of a natural tuple element by its name. getInstance maps a missing
  * hierarchy node type to the shared leaf instance, and wraps any other node type by its name.
- * Equality and hashing depend only on that name and the exact class.
+ * Equality and hashing depend only on that name and the exact class. matches answers the reverse
+ * question, whether a natural node type stands for a given hierarchy node type, with the same leaf
+ * rule as getInstance.
  */
 using System;
 using java;
@@ -27,6 +29,18 @@
             return new TdTupleElementNaturalNodeType(impl.getName());
         }
 
+        // Tells whether type stands for impl: the shared leaf instance for a null node type, and an
+        // instance of this class carrying the same name for any other node type.
+        internal static bool matches(ITdTupleElementNaturalNodeType type, dramevel.ip.bi.bics.dataaccess.consumer.selector.hierarchy.INodeType impl)
+        {
+            if (impl == null)
+            {
+                return (object)type == (object)TdTupleElementNaturalNodeTypeLeaf.INSTANCE;
+            }
+            TdTupleElementNaturalNodeType named = type as TdTupleElementNaturalNodeType;
+            return named != null && named.isNodeType(impl);
+        }
+
         // Rejecting null with IllegalArgumentException keeps nodeTypeName set for every instance
         // built through this constructor.
         public TdTupleElementNaturalNodeType(string nodeTypeName)
@@ -48,6 +62,23 @@
         public virtual bool isLeaf()
         {
             return false;
+        }
+
+        // A missing node type means a leaf, which this class does not represent, so null gives
+        // false.
+        internal bool isNodeType(dramevel.ip.bi.bics.dataaccess.consumer.selector.hierarchy.INodeType impl)
+        {
+            return impl != null && this.hasNodeTypeName(impl.getName());
+        }
+
+        // The one name comparison behind isNodeType and equals. It is exact, including case.
+        private bool hasNodeTypeName(string name)
+        {
+            if (this.nodeTypeName == null)
+            {
+                return name == null;
+            }
+            return java.lang.String.instancehelper_equals(this.nodeTypeName, (object)name);
         }
 
         // Works out to 31 plus the name's hash, so equal names give equal hashes, as equals
@@ -76,18 +107,7 @@
                 return false;
             }
             TdTupleElementNaturalNodeType td_TupleElementNaturalNodeType = (TdTupleElementNaturalNodeType)obj;
-            if (this.nodeTypeName == null)
-            {
-                if (td_TupleElementNaturalNodeType.nodeTypeName != null)
-                {
-                    return false;
-                }
-            }
-            else if (!java.lang.String.instancehelper_equals(this.nodeTypeName, (object)td_TupleElementNaturalNodeType.nodeTypeName))
-            {
-                return false;
-            }
-            return true;
+            return this.hasNodeTypeName(td_TupleElementNaturalNodeType.nodeTypeName);
         }
     }
 }
